Every daily closing stamps its id onto the kassbuch rows it takes in, but the payment lists cannot be narrowed by that id. Anyone who wants the payments of one particular closing, or those still waiting for the next one, has to load the whole cash book, or every payment of an invoice, and sort it out by hand. Please let both the full payment list and the list for a single invoice be restricted to one closing or to the payments not yet closed. Callers that ask for no restriction must get exactly what they get today.

The bean already writes the link between a payment and a daily closing: setTagAbschlId puts the closing's id into every kassbuch row whose tagabschlid is still 0. Nothing in the two list queries uses that column, though. getZahlungen(bool) filters on status at most, and getZahlungen(int) filters on rechkopfid only. So the information is recorded, and a caller who wants to read it back has to fetch too much and compare TagAbschlId on each struct.

The restriction belongs in the SQL, because the cash book only grows while one closing covers a small slice of it. I add an optional tagabschlid parameter to both methods instead of a separate method for closings. That way it combines with what they already offer: with or without deleted rows, and per invoice. A separate method would have to repeat the bDeleted choice and the loop that fills the list.

The parameter needs three meanings: no restriction, not yet closed, and a specific closing. The value 0 already means "not yet closed" in the table, since setTagAbschlId looks for exactly that, so 0 cannot double as "no restriction". I use -1 for that and give both special values names, TAGABSCHL_ALLE and TAGABSCHL_OFFEN. Closing ids are probably positive database keys, so -1 should not collide with a real one. setTagAbschlId takes its 0 from the same constant, so the rows listed as open and the rows the next closing stamps follow one definition. The statement it sends is textually the same as before.

Both queries can share one small helper that returns either an empty string or the extra condition. The only difference is the joining word. The invoice query always has a where clause, so it needs "and". The full list has one only when deleted rows are left out, so with bDeleted true the condition must open with "where". Getting that wrong would produce invalid SQL in just one of the two branches, which makes it the detail most worth checking.

Take three rows: payment 1 is active with tagabschlid 3, payment 2 is active with tagabschlid 0, and payment 3 is deleted with tagabschlid 3. Today getZahlungen(false) returns 1 and 2, and getZahlungen(true) returns all three; there is no way to ask for closing 3. With the parameter, getZahlungen(false, 3) ends in "and tagabschlid=3" and returns only payment 1. getZahlungen(true, 3) sends "select * from kassbuch where tagabschlid=3" and returns 1 and 3. For an invoice, getZahlungen(17, 0) asks for "rechkopfid = 17 and tagabschlid=0".

Deleted rows deserve a thought, because setTagAbschlId stamps rows whatever their status. Someone who wants precisely what a closing took in therefore has to pass true for bDeleted, while false gives only the payments that still count. I keep these two choices independent and do not let the closing filter imply anything about status. The invoice list goes on including deleted rows, filtered or not. A row whose tagabschlid is NULL matches neither the open filter nor the update, so such a row is not offered as open when the closing would pass it by. Whether such rows exist at all still has to be checked against the data.

Existing callers are unaffected at source level. The payment screen calls getZahlungen(false), which still binds to the bool variant, gets -1 for the new argument and sends the same text as now, because the helper contributes nothing. The day-end code calls setTagAbschlId with the database and the new closing's id, and that signature does not move. The comment in the full list saying that true returns every row needs rewording, since it holds only when no closing restriction is given.

A test should save a few payments, some of them deleted, run setTagAbschlId, and then add one more payment. It should pin that the closing's id returns the stamped rows, that TAGABSCHL_OFFEN returns only the later one, and that both bDeleted values work with a filter. It should also compare the calls without the new argument against the unfiltered rows, for the full list and for one invoice.

@@ -27,6 +27,14 @@
         private string TABLENAME = "kassbuch";
 
         /// <summary>
+        /// Special values for the tagabschlid parameter of getZahlungen. ALLE applies no
+        /// restriction, OFFEN selects the rows no daily closing has taken yet. Any other value is
+        /// the id of one daily closing.
+        /// </summary>
+        public const int TAGABSCHL_ALLE = -1;
+        public const int TAGABSCHL_OFFEN = 0;
+
+        /// <summary>
         /// Opens a new connection from db's connection string instead of keeping db, so closing
         /// this bean's connection leaves the caller's connection open.
         /// </summary>
@@ -49,15 +57,16 @@
         }
 
         /**
-         * fetch all zahlungen, deleted ones only if requested
+         * fetch all zahlungen, deleted ones only if requested,
+         * optionally only those of one daily closing (or the ones not closed yet)
          */
-        public List<KassenbuchStruct> getZahlungen(bool bDeleted)
+        public List<KassenbuchStruct> getZahlungen(bool bDeleted, int tagabschlid = TAGABSCHL_ALLE)
         {
             List<KassenbuchStruct> liKZS = new List<KassenbuchStruct>();
             KassenbuchStruct kzs = null;
             string strSql = "";
             // With bDeleted false, rows whose status equals Constants.STATUS_GELOESCHT are left
-            // out. With true, every row of the table is returned.
+            // out. With true, rows of any status are returned.
             if (!bDeleted)
             {
                 strSql = string.Format("select * from {0} where status<>{1}",
@@ -70,6 +79,8 @@
                             TABLENAME);
 
             }
+            // Only the query without deleted rows already has a where clause to extend.
+            strSql += getTagAbschlFilter(bDeleted ? "where" : "and", tagabschlid);
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(strSql));
             // check() reports whether the result has a current row. The do-while maps that row
             // first and next() then advances, so an empty result gives an empty list, never null.
@@ -88,15 +99,17 @@
         /**
 	     * Alle Zahlungen für eINE Rechnung
 	      */
-        public List<KassenbuchStruct> getZahlungen(int rechkopfid)
+        public List<KassenbuchStruct> getZahlungen(int rechkopfid, int tagabschlid = TAGABSCHL_ALLE)
         {
             List<KassenbuchStruct> liKZS = new List<KassenbuchStruct>();
             KassenbuchStruct kzs = null;
             // No status filter here, so rows marked deleted are returned alongside active ones.
+            // tagabschlid optionally limits the rows to one daily closing.
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format(
-                    "select * from {0} where rechkopfid = {1}",
+                    "select * from {0} where rechkopfid = {1}{2}",
                     TABLENAME,
-                    rechkopfid
+                    rechkopfid,
+                    getTagAbschlFilter("and", tagabschlid)
                     )));
 
             if (fdh.check() == true)
@@ -230,8 +243,23 @@
         /// </summary>
         public static bool setTagAbschlId(database db, int tagabschlid)
         {
-            return db.execute(string.Format("update kassbuch set tagabschlid={0} where tagabschlid=0",
-                tagabschlid));
+            return db.execute(string.Format("update kassbuch set tagabschlid={0} where tagabschlid={1}",
+                tagabschlid,
+                TAGABSCHL_OFFEN));
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for one daily closing, starting with a blank and the given
+        /// keyword ("where" or "and"). For TAGABSCHL_ALLE it returns an empty string, so the query
+        /// stays unrestricted.
+        /// </summary>
+        private static string getTagAbschlFilter(string strKeyword, int tagabschlid)
+        {
+            if (tagabschlid == TAGABSCHL_ALLE)
+            {
+                return "";
+            }
+            return string.Format(" {0} tagabschlid={1}", strKeyword, tagabschlid);
         }
 
 
